The offline ranking service accepts settings it cannot honour and then fails quietly. A row count of zero gives an own rank that no list contains. A count or score step large enough to overflow gives scrambled scores, where the top row can score below the second. Asking for a page larger than int.MaxValue rows returns an empty page instead of the rows. Bad settings should fail at construction with an exception that names the argument and the reason. Page requests with very large counts should return every row that exists.

The constructor picks the own account's index with UnityEngine.Random.Range(0, (int)ranksCount) and builds two arrays of ranksCount rows. Each row's score is (ranksCount - i) * scoreDiff. The comment above the Range call says the own account always lies in the lists because the int overload excludes the maximum. That only holds when ranksCount is at least one. Nothing in the constructor checks any of its arguments, and the arithmetic is plain uint arithmetic. In Unity's default unchecked context, that wraps instead of throwing.

Take ranksCount 0. Unity's Range returns the minimum when min equals max, so ownRankIndex is 0. The own rank becomes rank 1 with score 0, and both arrays are empty. RequestOwnRank then hands out a rank 1 that no page will ever contain. A global request at offset 0 gets null and a total of 0. This contradicts the comment, and nothing reports it at the point where the mistake happens. I want a zero row count to throw ArgumentOutOfRangeException for ranksCount, with a message saying at least one row is needed to hold the own account.

The cast (int)ranksCount has the same problem at the other end. Above int.MaxValue it turns negative, and Range then works with a negative maximum. An array of that size would never be allocated in practice. Still, the constructor states its limits in one place, so I reject such counts with a message that gives the maximum. Once ranksCount is between 1 and int.MaxValue, the cast is exact and the comment about the own account is true again. I reword the comment so it rests on both facts.

The score overflow is the most visible fault. With ranksCount 5 and scoreDiff 1,000,000,000, the top row should score 5,000,000,000, but that wraps to 705,032,704. The second row gets 4,000,000,000, which fits. A leaderboard built for display therefore shows rank 1 scoring far below rank 2. The top row always carries the largest product, ranksCount * scoreDiff, so checking that one product in ulong covers every row, the own rank included. When it exceeds uint.MaxValue, I throw ArgumentOutOfRangeException for scoreDiff with both factors in the message. I do not wrap the loop in checked arithmetic. That would fail halfway through building the arrays, with an OverflowException that names neither argument.

I considered clamping the scores or picking a smaller step silently instead of throwing. That would hide a configuration mistake behind a board that looks plausible. The whole point of this service is to show predictable test data, so failing loudly at construction is the better fit. The check sits before the Range call, so a rejected configuration draws no random number and allocates nothing.

The paging methods have a quieter problem. Both pass (int)count to Take. A count above int.MaxValue, for example uint.MaxValue as a "give me everything" request, casts to -1. Take treats a negative count as zero, so the handler gets an empty page together with a total of 5 and cannot tell why. No list can hold more than int.MaxValue rows, so clamping the count to int.MaxValue loses nothing and returns what the caller asked for. I put that clamp in a small private static helper so the friend and global methods cannot drift apart. I place it outside the IRankingService region, because it is not part of the interface. The offset cast stays as it is. The offset < Length guard already keeps it within int range.

I keep the existing behaviour everywhere else. An offset at or past the end still passes null rather than an empty page. The total is still the full array length. SendRank still reports false, and the own rank object is still shared by both lists. The paging comment gets one extra sentence about large counts, and the worked example in it stays correct.

Valid setups are unaffected. With ranksCount 5 and scoreDiff 10, all checks pass and the top score is 50. Global requests at offset 3 with count 50 still give rows 4 and 5. Requests at offsets 5 and 7 still get null with a total of 5. A count of 50 passes through the clamp unchanged. The service manager passes its configured testRanksCount and testScoreDiff. If that configuration can be zero, it will now throw at startup, so the configured default probably needs to be checked to be at least one.

Tests should pin down several things. Constructing with ranksCount 0 throws ArgumentOutOfRangeException with ParamName "ranksCount". Constructing with 5 and 1,000,000,000 throws with ParamName "scoreDiff", while 4 and 1,000,000,000 builds and gives a top score of 4,000,000,000. A global request with offset 0 and count uint.MaxValue returns all five rows. The existing cases with offsets 3, 5 and 7 should keep their current results.

The exception constructor I use takes the parameter name, the actual value and a message. That keeps the offending value visible without building it into the text by hand, except where two factors together explain the overflow.

@@ -17,7 +17,26 @@
 
     public TestOfflineRankingService(IAccount ownAccount, uint ranksCount, uint scoreDiff)
     {
-        // Int Range excludes the maximum, so the own account always lies in the lists.
+        if (ranksCount == 0)
+        {
+            throw new ArgumentOutOfRangeException("ranksCount", ranksCount,
+                "The offline ranking needs at least one row to hold the own account.");
+        }
+        if (ranksCount > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("ranksCount", ranksCount,
+                "The offline ranking can hold at most " + int.MaxValue + " rows.");
+        }
+        // The top row gets the highest score, ranksCount * scoreDiff, so every other score fits
+        // when that one does. Unchecked uint arithmetic would wrap and put the top row below others.
+        if ((ulong)ranksCount * scoreDiff > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("scoreDiff", scoreDiff,
+                "The top score " + ranksCount + " * " + scoreDiff + " does not fit in a uint.");
+        }
+
+        // Int Range excludes the maximum and ranksCount is at least one, so the own account
+        // always lies in the lists.
         uint ownRankIndex = (uint)UnityEngine.Random.Range(0, (int)ranksCount);
         // Rank is index plus one, and the score counts down from the top. With ranksCount 5 and
         // scoreDiff 10, index 2 gives rank 3 and score (5 - 2) * 10 = 30.
@@ -55,11 +74,11 @@
     {
         // Pages with Skip and Take: offset 3 and count 5 over 10 rows give rows 4 to 8. The total
         // is always the full length. An offset at or past the end passes null rather than an empty
-        // page.
+        // page. A count above int.MaxValue asks for every remaining row.
         if (offset < friendRanks.Length)
         {
             // The page is a lazy query over the array, evaluated when the handler enumerates it.
-            requestFinishHandler.Invoke(friendRanks.Skip((int)offset).Take((int)count), (uint)friendRanks.Length);
+            requestFinishHandler.Invoke(friendRanks.Skip((int)offset).Take(PageSize(count)), (uint)friendRanks.Length);
         }
         else
         {
@@ -71,7 +90,7 @@
     {
         if (offset < globalRanks.Length)
         {
-            requestFinishHandler.Invoke(globalRanks.Skip((int)offset).Take((int)count), (uint)globalRanks.Length);
+            requestFinishHandler.Invoke(globalRanks.Skip((int)offset).Take(PageSize(count)), (uint)globalRanks.Length);
         }
         else
         {
@@ -92,4 +111,12 @@
     }
 
     #endregion
+
+    // Take expects an int, and a plain cast turns counts above int.MaxValue negative, which Take
+    // treats as zero and so returns an empty page. No list holds more than int.MaxValue rows, so
+    // clamping loses nothing.
+    static int PageSize(uint count)
+    {
+        return (int)Math.Min(count, (uint)int.MaxValue);
+    }
 }
